The rage explosion's strength is fixed in code: every tap adds exactly 10 force and 10 radius, and there is no upper bound. A fast tapper can produce a huge blast that sends computers flying off the map. Designers want to tune the per-tap force and radius and optionally cap how many taps count. The current behaviour should stay the default.

When the tapping phase ends, Tick works out the explosion from `_clickNumber` alone. `explosionForce` is `10 * _clickNumber` and `explosionRadius` is also `10 * _clickNumber`. Both numbers are written inline, and nothing limits how large `_clickNumber` can get during the 8 seconds. So 15 taps give 150 force and 150 radius, and 60 taps give 600 of each. The computers in `personCollisionInfos` are then pushed by `AddExplosionForce` with those values. The only way to rebalance the blast today is to change the code. A fast tapper, or a stuck input, scales the blast without limit.

I want to add three public settings on the singleton next to the existing constants. `explosionForcePerClick` and `explosionRadiusPerClick` both default to 10. `maxEffectiveClickNumber` defaults to 0, which means no limit. I choose instance fields over more `const` values because the point is that setup code, or a test, can change them at runtime. `MAX_ANGRY_VALUE` and `ANGRY_OPERATION_DURATION` stay constants, since other code reads `MAX_ANGRY_VALUE` as such. I keep the settings out of Init and Dispose. Both of those reset per-session state, while these values are configuration and should survive a new round. This matches the existing note that Dispose keeps the rage value.

In Tick I take a local `effectiveClickNumber`. It starts from `_clickNumber` and is clamped to `maxEffectiveClickNumber` only when that setting is positive. Force and radius are then each computed from their own per-tap factor. I do not clamp `_clickNumber` itself, so PlusClickNumber and `onClickNumberChange` still report every real tap to the UI. Only the physical effect saturates. Capping inside PlusClickNumber would have frozen the on-screen counter, which would look like lost input. The local values are captured by the physics-action lambda just as before. The lambda body and `addAngryExplosionForce` need no change. I also reword the comment about linear growth so it speaks of counted taps and the defaults, because it would otherwise be false once the factors can change.

Worked examples. With the defaults, 15 taps give 150 force and 150 radius, and 0 taps give 0 of each. That is the same as now. With `maxEffectiveClickNumber` set to 25, 40 taps currently give 400 force and 400 radius. After the change they give 250 of each, while the counter still shows 40. With `explosionForcePerClick` set to 5 and the other settings at default, 15 taps give 75 force and 150 radius.

Edge cases: a negative cap behaves like 0, meaning no limit, because the check is `> 0`. Negative per-tap factors would produce a negative force. I leave that as the setter's responsibility rather than silently changing it. A test should check that the defaults reproduce 10 per tap. It should also check that a positive cap clamps both force and radius while the `onClickNumberChange` count stays uncapped. These values are only observable through the rigidbody push, so the test probably needs to inspect the force applied to a computer after the phase ends.

@@ -40,6 +40,20 @@
         public const float ANGRY_OPERATION_DURATION = 8;
 
         /// <summary>
+        /// Explosion force added per counted tap when the phase ends.
+        /// </summary>
+        public float explosionForcePerClick = 10;
+        /// <summary>
+        /// Explosion radius added per counted tap when the phase ends.
+        /// </summary>
+        public float explosionRadiusPerClick = 10;
+        /// <summary>
+        /// Taps beyond this count add no more force or radius; the tap counter itself is not
+        /// capped. Zero or less means no limit. Init and Dispose keep these settings.
+        /// </summary>
+        public int maxEffectiveClickNumber = 0;
+
+        /// <summary>
         /// The sound plays only when the value crosses from below 100 to 100 or more. Example: 95 +
         /// 10 gives 105, which plays the sound and clamps to 100; a further add starting at 100
         /// plays nothing.
@@ -121,11 +135,18 @@
                     LoopAudioManager.Play();
 
                     //愤怒爆炸
-                    float explosionForce = 10 * _clickNumber;
-                    // Force and radius both grow linearly with taps: 15 taps give 150 for each, 0
-                    // taps give 0. The center is the person's position when the phase ends.
+                    // Only taps up to maxEffectiveClickNumber count toward the explosion.
+                    int effectiveClickNumber = _clickNumber;
+                    if (maxEffectiveClickNumber > 0 && effectiveClickNumber > maxEffectiveClickNumber)
+                    {
+                        effectiveClickNumber = maxEffectiveClickNumber;
+                    }
+                    float explosionForce = explosionForcePerClick * effectiveClickNumber;
+                    // Force and radius both grow linearly with counted taps: with the defaults, 15
+                    // taps give 150 for each, 0 taps give 0. The center is the person's position
+                    // when the phase ends.
                     Vector3 explosionPosition = GameManager.Instance.person.controller.myRigidbody.position;
-                    float explosionRadius = 10 * _clickNumber;
+                    float explosionRadius = explosionRadiusPerClick * effectiveClickNumber;
 
                     //注册物理思考
                     GameManager.Instance.RegistPhysicsAction(() =>
